The operators list loses its place whenever it is refreshed. After changing an operator, the grid jumps back to the first row instead of staying on the operator just edited. After a new operator is included, the user has to hunt for it in the list. After a deletion, the cursor lands on the top of the list instead of near the removed entry. With a long operator list this makes repeated maintenance tedious and error-prone. Please keep the grid on the relevant operator after include, alter and delete. If the delete fails, stay on the same operator.

Today `Preenche_Datagrid` opens a connection, reads every row of Tab_Operadores into a fresh DataTable and assigns it as the grid's DataSource. It then hides every column except CODIGO_OPERADOR and NOME_OPERADOR. Replacing the DataSource throws away the old binding, so the grid's current row falls back to the first row of the new table. Nothing in the method remembers where the user was before the refresh.

The method runs on load. It runs at the end of every delete, in the `finally` block. The auxiliary form also calls `m_parent.Preenche_Datagrid()`, probably after it saves an inclusion or alteration. So every write path ends with the cursor on the first operator.

Take a list with operators 1, 3 and 7, with the user on 7 changing the name. When the auxiliary form refreshes the parent, the current row becomes operator 1. If the user deletes operator 3, which sits at row index 1, the refresh in `finally` also leaves them on operator 1. An inclusion leaves them on operator 1 as well, wherever the new code falls in the CODIGO_OPERADOR order.

The most general fix lives inside `Preenche_Datagrid` itself. Before reloading, it reads the code of the current row. After the columns are configured, it looks for a row with that same code and makes it current. The auxiliary form keeps calling the same parameterless public method, so its call still compiles and now keeps the position for free. The test that selects code 7 and presses alterar is unaffected. I considered adding a parameter that says which code to select. That would put the burden on every caller, including the auxiliary form, which I do not want to touch. Remembering the current code internally covers the alter case with no caller changes.

Inclusion needs more, because the new operator's code is unknown to this form. The auxiliary form decides it, and its refresh reselects whatever row was current before. So `butt_incluir_Click` takes a snapshot of the codes shown before opening the dialog. After the dialog closes, it compares that snapshot with the codes now in the grid. The first code not in the snapshot is the new operator, and the grid moves to it. If the user cancels, no new code appears and nothing moves. If the auxiliary form does not refresh the parent on cancel, the old list is still shown and the comparison also finds nothing.

For deletion, reselecting by code cannot work, because the code is gone. The natural target is the row that took the deleted row's place. I record `dataGridView1.CurrentRow.Index` and the code before the delete. After the refresh, I first try to reselect the code. That succeeds only when the delete failed and was rolled back, so the user stays on the same operator. Otherwise I position on the saved index, clamped to the last real row. With 1, 3, 7, deleting 3 at index 1 now leaves the cursor on 7. Deleting 7 at index 2 clamps to index 1, which is operator 3. Deleting the only operator leaves an empty grid, and the clamp must then do nothing.

Several small private helpers keep this readable. `Codigo_Atual` returns the current row's code or null. `Posiciona_Operador` finds a row by code, compares codes as strings and reports whether it succeeded. `Posiciona_Linha` clamps an index and moves there. `Codigos_Na_Lista` collects the codes shown. Comparing as strings avoids problems between the boxed type from the DataRow and the string taken from the snapshot. The string list needs System.Collections.Generic, so that import has to be added.

Two grid details need care. First, if AllowUserToAddRows is on, the grid has a placeholder new row whose DataBoundItem is not a DataRowView. Every helper must skip rows where that cast yields null, and the clamp must not count the placeholder. Second, the current cell must be set on a visible column. CODIGO_OPERADOR is always left visible by the existing column loop, so I always target that cell.

There is also the first load. `Codigo_Atual` returns null because no DataSource is bound yet, so `Posiciona_Operador` returns immediately and behaviour on opening the form is unchanged. If the user sorts by clicking a header, the refresh still loses that sort, as it does today. Positioning walks `dataGridView1.Rows` rather than the DataTable, so it still finds the right visual row in the rebuilt, code-ordered grid.

The rest stays as it is: the SQL, the transaction handling, the messages, the confirmation prompt and the rule against deleting operators with sales. Only where the cursor ends up changes. The keyboard shortcuts in `dataGridView1_KeyUp` call the same click handlers, so F5, F6 and Delete gain the same behaviour.

A test should pin down four cases. Alter operator 7, and the current row must still be 7. Include an operator, and the current row must be the new code. Delete a middle operator, and the current row must be its successor. Delete the last operator, and the current row must be the one before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 
         public void Preenche_Datagrid()
         {
+            object codigo_atual = Codigo_Atual();
             OleDbConnection conn = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
             conn.Open();
             OleDbTransaction trans = conn.BeginTransaction();
@@ -32,6 +34,49 @@
             conn.Close();
             dataGridView1.DataSource = Tabela;
             foreach (DataGridViewColumn c in dataGridView1.Columns) c.Visible = c.Name == "CODIGO_OPERADOR" || c.Name == "NOME_OPERADOR";
+            Posiciona_Operador(codigo_atual);
+        }
+
+        private object Codigo_Atual()
+        {
+            if (dataGridView1.CurrentRow == null) return null;
+            DataRowView drv = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            return drv == null ? null : drv.Row["CODIGO_OPERADOR"];
+        }
+
+        private bool Posiciona_Operador(object codigo)
+        {
+            if (codigo == null || codigo == DBNull.Value) return false;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv != null && drv.Row["CODIGO_OPERADOR"].ToString() == codigo.ToString())
+                {
+                    dataGridView1.CurrentCell = r.Cells["CODIGO_OPERADOR"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Posiciona_Linha(int indice)
+        {
+            int total = dataGridView1.Rows.Count - (dataGridView1.AllowUserToAddRows ? 1 : 0);
+            if (total <= 0) return;
+            if (indice >= total) indice = total - 1;
+            if (indice < 0) indice = 0;
+            dataGridView1.CurrentCell = dataGridView1.Rows[indice].Cells["CODIGO_OPERADOR"];
+        }
+
+        private List<string> Codigos_Na_Lista()
+        {
+            List<string> codigos = new List<string>();
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv != null) codigos.Add(drv.Row["CODIGO_OPERADOR"].ToString());
+            }
+            return codigos;
         }
 
         private void dataGridView1_KeyUp(object sender, KeyEventArgs e)
@@ -44,10 +89,19 @@
 
         private void butt_incluir_Click(object sender, EventArgs e)
         {
+            List<string> codigos_antes = Codigos_Na_Lista();
             Form_Operadores_Aux f = new Form_Operadores_Aux(this, null);
             f.Tag = "INCLUIR";
             f.ShowDialog();
             f.Dispose();
+            foreach (string codigo in Codigos_Na_Lista())
+            {
+                if (!codigos_antes.Contains(codigo))
+                {
+                    Posiciona_Operador(codigo);
+                    break;
+                }
+            }
         }
 
         private void butt_alterar_Click(object sender, EventArgs e)
@@ -63,6 +117,8 @@
         {
             if (dataGridView1.CurrentRow == null) return;
             DataRow row = (dataGridView1.CurrentRow.DataBoundItem as DataRowView).Row;
+            int indice = dataGridView1.CurrentRow.Index;
+            object codigo_apagado = row["CODIGO_OPERADOR"];
             if (!Class_Rotinas.Ve_Se_Operador_Pode_Ser_Apagado(row["CODIGO_OPERADOR"].ToString()))
             {
                 MessageBox.Show("ESTE OPERADOR TEM VENDAS E NÃO PODE SER APAGADO.", "Apaga OPERADOR", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -88,6 +144,7 @@
             {
                 conn.Close();
                 Preenche_Datagrid();
+                if (!Posiciona_Operador(codigo_apagado)) Posiciona_Linha(indice);
             }
         }
 
